One test method checks five unrelated save formats in sequence: Level, Ball, Nationality, Player and AnalData. If an early assertion fails, for example on the Ball string, the Nationality, Player and AnalData checks never run. The report then names only one vague test, StringFormsReadBack, and hides whether the other formats still work. Each format's to-string and from-string pair should be checked and reported on its own, so a broken format is named directly and the others keep their coverage. Every existing check must stay exactly as strict as it is now.

Right now `StringFormsReadBack` is a single `[Fact]` that builds a Level, a Ball, a Nationality, a Player and an AnalData one after another. It sends each through its GlobalHelper pair and compares the result with one tuple `Assert.Equal`. The five blocks share nothing. The Level block's `when` and `lb` are never used by the Ball block, and so on down the method. They only share a method body, separated by blank lines. Because xUnit stops a test at the first failing assertion, the blocks are coupled in a way their data is not. A fault in `BallToString` hides whatever state `NationalityToString`, `PlayerToString` and `AnalDataToString` are in.

Take a concrete case. Suppose the Ball format lost the name field, so `bb.name` came back empty. Today the run reports one failure in `StringFormsReadBack`, with the tuple `(8, 3, 1.5, 1, 2, "icon", "tex", "Fat")` against one ending in `""`. The three later round trips are simply never run. After the split, that same fault fails only `BallStringReadsBack`. `LevelStringReadsBack`, `NationalityStringReadsBack`, `PlayerStringReadsBack` and `AnalDataStringReadsBack` still run and pass or fail on their own. A second, independent fault in the Player escaping of `"Bo|b"` shows up in the same run instead of only after the Ball fault is fixed.

The simplest fix is to cut the method at the blank lines it already has. Each block becomes its own `[Fact]`, named after the format it checks. I considered writing a shared round-trip helper instead. But the pairs have different shapes: `StringToLevel` fills a `ref` argument, `StringToBall`, `StringToNationality` and `StringToPlayer` take a null first argument and return the object, and `StringToAnalData` takes only the string. A generic helper would need a delegate per type and would save almost nothing, because each pair is used exactly once. A `[Theory]` has the same problem, since the inputs are objects of different types, not data rows. Separate facts remove the false coupling without adding any scaffolding.

Every statement inside the blocks stays character for character as it is. That includes the tuple asserts, the `SetID` calls, the `(ENationalityType)5` and `(ENationalityType)2` casts, `AddBall(BallType.Fat, 3)` and the final `plays` check of 6. No check is dropped or loosened. The comment about the name containing `"|"` moves into the Player test it describes and stays accurate there. The file header says each GlobalHelper pair must give back the fields it wrote, and one test per pair now matches that sentence more literally, so it needs no change.

The edge case to think about is shared state. `AlteredSecureValueReadsAsDefault` calls `Engine.Reset()` because SecurePrefs and PlayerPrefs are global. The round-trip blocks never touch prefs. They only construct local objects and call static conversion methods, so splitting them should not make any of them depend on run order. `Player.AddBall` and `GetBallAmount` probably act only on the player instance, though that still has to be checked. Facts in one class also share a collection in xUnit and do not run in parallel with each other, so even a hidden static would not race.

The only name that changes is the test method `StringFormsReadBack`, which becomes `LevelStringReadsBack` because only the Level block stays in it. Test methods are discovered by reflection and not called by other code, so nothing else depends on that name. A filter on the old name would need updating, but there is no sign of one. `EmptyBallStringEndsLoading` already stands alone and stays as it is.

After the change the class has seven facts instead of three, each with one reason to fail. A runner now shows separately whether the Level, Ball, Nationality, Player and AnalData formats read back. That matters for saved games, because each format fails in its own way when a field is added or reordered.

@@ -25,7 +25,7 @@
 	}
 
 	[Fact]
-	public void StringFormsReadBack()
+	public void LevelStringReadsBack()
 	{
 		DateTime when = new DateTime(2014, 6, 12, 20, 0, 5);
 		Level l = new Level { triesLeft = 2, isLockedByTime = true, coolDownTimePoint = when, playedTotalSeconds = 1.5f, scoreTrophies = 3, currentTries = 1, isWon = 1 };
@@ -33,24 +33,40 @@
 		Level lb = null;
 		GlobalHelper.StringToLevel(ref lb, GlobalHelper.LevelToString(l));
 		Assert.Equal((4, 2, true, when, 1.5f, 3, 1, 1), (lb.ID, lb.triesLeft, lb.isLockedByTime, lb.coolDownTimePoint, lb.playedTotalSeconds, lb.scoreTrophies, lb.currentTries, lb.isWon));
+	}
 
+	[Fact]
+	public void BallStringReadsBack()
+	{
 		Ball b = new Ball(3, 1.5f, 1, 2, "icon", "tex", "Fat");
 		b.SetID(8);
 		Ball bb = GlobalHelper.StringToBall(null, GlobalHelper.BallToString(b));
 		Assert.Equal((8, 3, 1.5f, 1, 2, "icon", "tex", "Fat"), (bb.ID, bb.quantity, bb.scoreModifier, bb.effect, bb.reflectEffect, bb.iconTextureName, bb.objTextureName, bb.name));
+	}
 
+	[Fact]
+	public void NationalityStringReadsBack()
+	{
 		Nationality n = new Nationality { ID = 5 };
 		n.SetNationalityType((ENationalityType)5);
 		n.SetNationalityName("Brazil");
 		Nationality nb = GlobalHelper.StringToNationality(null, GlobalHelper.NationalityToString(n));
 		Assert.Equal((5, (ENationalityType)5, "Brazil"), (nb.ID, nb.GetNationalityType(), nb.GetNationalityName()));
+	}
 
+	[Fact]
+	public void PlayerStringReadsBack()
+	{
 		// The name includes "|", and the round trip must keep it.
 		Player p = new Player { isHumanPlayer = true, nationalityType = (ENationalityType)2, sex = 1, tWon = 4, playerName = "Bo|b" };
 		p.AddBall(BallType.Fat, 3);
 		Player pb = GlobalHelper.StringToPlayer(null, GlobalHelper.PlayerToString(p));
 		Assert.Equal((true, (ENationalityType)2, 1, 4, 3, "Bo|b"), (pb.isHumanPlayer, pb.nationalityType, pb.sex, pb.tWon, pb.GetBallAmount(BallType.Fat), pb.playerName));
+	}
 
+	[Fact]
+	public void AnalDataStringReadsBack()
+	{
 		Assert.Equal(6, GlobalHelper.StringToAnalData(GlobalHelper.AnalDataToString(new AnalData { plays = 6 })).plays);
 	}
 
